When a co-scholastic record is entered with some indicator points left blank, each blank silently counts as 0 in the average. The grade drops, and a first save goes through without a word, so a forgotten input looks like a genuinely low result.

Make the gaps visible. While a record is partly filled, the blank inputs should stand out on the panel. Saving or updating such a record should say how many indicators are blank and which ones, and ask for confirmation. Answering No should save nothing and put the cursor on the first blank. The averaging itself, and complete records, should behave as they do now.

The average on this panel is the sum of all ClsNumbers inputs divided by the number of inputs, and a blank input counts as 0. That rule is deliberate: the summary above Calculate_AvgMarks_Grade gives it as its own worked example. What is missing is any sign to the user that it has just been applied. The average and grade appear in their labels and look the same whether an indicator scored nothing or was never filled in.

That worked example shows the cost. Inputs of 4, 3.5 and blank sum to 7.5, which over three inputs is 2.5, and the grade is C. If the third input was merely skipped, the two points actually entered average 3.75, so the stored result sits well below what the teacher meant. Nothing on the screen separates that C from a C earned with three real scores.

The save path does not catch it either. The handler builds the record from fAvgMarks and sGrade, and asks for confirmation only when the button caption is "Update". A first save with a gap goes straight to CCE_CoScholastic_IU. On an update, the question is the bare "Are you sure you want to update?", which says nothing about blanks. The existing refusal when sGrade is unset helps only when no grade comes out at all, and one or two blanks among real points usually still produce a grade.

I could change the arithmetic and divide by the filled inputs only, but that would alter grades for records people already understand under the present rule, and it would disagree with averages already saved. I could also refuse to save a partial record outright. That is too strict, because leaving an indicator at nothing may be intended. Showing the gap and asking keeps the rule intact and leaves the decision with the person entering the marks.

The screen part belongs at the end of Calculate_AvgMarks_Grade. That method already runs after saved marks are loaded and whenever an input loses focus, so colouring from there covers both moments without another event. It sits beside the line that writes txtGrade, inside the branch that needs at least one input, so the colours and the displayed grade always describe the same state.

Not every blank deserves a colour. An untouched panel has every input blank, and painting all of it would only be noise for each new student. Show_BlankInputs_2A therefore marks blanks only when at least one input is blank and at least one is filled. With 4, 3.5 and blank, the third input turns MistyRose; with three blanks nothing is coloured; with 4, 3.5 and 0 nothing is coloured, because a typed 0 is an answer and not a gap.

Taking the colour off again needs some care. I reset the background only on inputs that currently carry the marking colour, so any other background the control might have is left alone. ClsNumbers may manage its own colours on focus; that still has to be checked, since a control that repaints itself on leaving could hide the mark. The confirmation does not depend on the colour, so the worst outcome there is cosmetic.

Clear_Marks_2A also needs a call. It blanks the inputs directly and does not recompute the average, so a coloured input from the previous student would stay coloured on an empty panel. Calling the same routine after the loop finds every input blank, decides nothing should be marked, and restores the background.

For the message I want positions as well as a count, because "one is blank" on a long panel still leaves the user hunting. The inputs are numbered from 1 in tab order, which is the order in which someone keys them. Get_Inputs_2A inserts each control according to its TabIndex and keeps panel order when two are equal, so the numbering is stable. I would check on a real panel that tab order follows the visual order; if it does not, the number could mislead, although the colour and the focus still point to the right box.

In the save handler I prefer a single question to two dialogs in a row. The blank note goes in front of the question that fits the mode. For 4, 3.5 and blank in Save mode, there is no prompt today; with this in place the user reads "Points are blank for 1 of 3 indicators (No. 3). A blank counts as 0 in the average.", then "Are you sure you want to save?". In Update mode the same note precedes the existing update question. With no blanks, Save asks nothing and Update shows exactly the text it shows now.

Answering No still returns before CCE_CoScholastic_IU is reached, so nothing is written and the caption stays as it was. The one addition is that focus moves to the first blank input when there is one. An update declined on a complete record leaves the focus untouched, as before. Answering Yes passes the same flag, 1 or 2, and the same arguments as today.

The blank list is read afresh from the inputs when the button is pressed, not remembered from the last recalculation. That way the question describes what is in the boxes at that moment. The test for blank is String.IsNullOrEmpty on the text, in the same spirit as the averaging, so the note and the arithmetic cannot disagree about which inputs are gaps.

One limit concerns reloading. How CCE_CoScholastic_IU stores a blank input is its own affair, and I leave it alone. If it writes 0, a record confirmed with a gap probably comes back with a 0 in that box and is no longer marked, which is reasonable because the user accepted the 0 by then. If it skips the row or stores an empty value, the box may load blank and be coloured again, and an update will mention it again.

A test should fill a three-input panel with 4, 3.5 and nothing, recalculate, and expect an average of 2.5, grade C and only the third input coloured. Filling the third with 0 should keep the average and remove the colour, and clearing the marks should leave none coloured. For the handler, the cases worth pinning are a partial Save that asks, a complete Save that does not, and a declined partial save that never calls the save method. Any automated run that saves a partial record will now meet a dialog, and that is the one change in behaviour callers need to expect.

@@ -3,6 +3,7 @@
  * performance table for a list of students. setValuesOfDI loads saved marks from CCE_CoScholastic
  * into the ClsNumbers controls on pnlStructure_2A. Calculate_AvgMarks_Grade turns those marks into
  * the shared fAvgMarks and sGrade fields, and it runs again whenever an input loses focus.
+ * Inputs left blank in a partly filled record are coloured, and saving such a record asks first.
  * btnSave_2A_Click refuses to save until sGrade is set, and the button caption ("Save" or
  * "Update") drives both the permission check and the flag passed to cCBSE_CCE.
  * Fill_AcademicPerformance_Standard reads test marks per student and subject, fills term totals
@@ -10,6 +11,7 @@
  */
 using SM.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -111,7 +113,8 @@
                     }
 
                     // Recomputes average and grade from the inputs just filled, which also sets
-                    // sGrade, the field the save handler checks.
+                    // sGrade, the field the save handler checks, and colours the inputs that are
+                    // still blank when the record is only partly filled.
                     Calculate_AvgMarks_Grade();
                 }
             }
@@ -135,6 +138,9 @@
                 }
             }
 
+            // Every input is blank now, so this takes away any colour left by the last record.
+            Show_BlankInputs_2A();
+
             txtOnReports.Clear();
         }
 
@@ -157,7 +163,8 @@
         /// <summary>
         /// Adds up the text of every ClsNumbers input on the panel, counting a blank input as 0,
         /// and divides by the number of inputs. Example: inputs 4, 3.5 and blank give 7.5 / 3 =
-        /// 2.5, which falls in the 2.1–3 band, so the grade is C.
+        /// 2.5, which falls in the 2.1–3 band, so the grade is C. The colouring of blank inputs is
+        /// refreshed at the end, so it always matches the average on display.
         /// </summary>
         private void Calculate_AvgMarks_Grade()
         {
@@ -207,13 +214,95 @@
                     sGrade = "E";
 
                 pnlStructure_2A.Controls["txtGrade"].Text = sGrade;
-            }
+
+                Show_BlankInputs_2A();
+            }
+        }
+
+        /// <summary>
+        /// Background of an input that is blank while other inputs on the panel have points.
+        /// </summary>
+        private static readonly System.Drawing.Color cBlankInput_2A = System.Drawing.Color.MistyRose;
+
+        /// <summary>
+        /// Lists the ClsNumbers inputs of the panel in tab order. Inputs with the same TabIndex
+        /// keep the order they have on the panel.
+        /// </summary>
+        private List<Control> Get_Inputs_2A()
+        {
+            List<Control> lstInputs = new List<Control>();
+            foreach (Control ctrl in pnlStructure_2A.Controls)
+            {
+                if (ctrl.GetType().ToString().Equals("SM.UserComponents.ClsNumbers"))
+                {
+                    int iPos = lstInputs.Count;
+                    while (iPos > 0 && lstInputs[iPos - 1].TabIndex > ctrl.TabIndex)
+                        iPos = iPos - 1;
+
+                    lstInputs.Insert(iPos, ctrl);
+                }
+            }
+
+            return lstInputs;
+        }
+
+        /// <summary>
+        /// Lists the inputs without any text, in tab order. A typed 0 is a real entry and is not
+        /// listed.
+        /// </summary>
+        private List<Control> Get_BlankInputs_2A()
+        {
+            List<Control> lstBlank = new List<Control>();
+            foreach (Control ctrl in Get_Inputs_2A())
+            {
+                if (String.IsNullOrEmpty(ctrl.Text))
+                    lstBlank.Add(ctrl);
+            }
+
+            return lstBlank;
+        }
+
+        /// <summary>
+        /// Colours the blank inputs of a partly filled panel. When all inputs are blank or all are
+        /// filled, nothing is coloured.
+        /// </summary>
+        private void Show_BlankInputs_2A()
+        {
+            List<Control> lstInputs = Get_Inputs_2A();
+            List<Control> lstBlank = Get_BlankInputs_2A();
+            bool bIsPartial = lstBlank.Count > 0 && lstBlank.Count < lstInputs.Count;
+
+            foreach (Control ctrl in lstInputs)
+            {
+                if (bIsPartial && lstBlank.Contains(ctrl))
+                    ctrl.BackColor = cBlankInput_2A;
+                // Only the colour set here is taken away again.
+                else if (ctrl.BackColor == cBlankInput_2A)
+                    ctrl.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Describes the given blank inputs by count and by position in tab order, counted from 1.
+        /// Example: the third of three inputs gives "1 of 3 indicators (No. 3)".
+        /// </summary>
+        private string Get_BlankNote_2A(List<Control> lstBlank)
+        {
+            List<Control> lstInputs = Get_Inputs_2A();
+            string[] aPositions = new string[lstBlank.Count];
+            for (int i = 0; i < lstBlank.Count; i++)
+                aPositions[i] = (lstInputs.IndexOf(lstBlank[i]) + 1).ToString();
+
+            return "Points are blank for " + lstBlank.Count + " of " + lstInputs.Count +
+                " indicators (No. " + String.Join(", ", aPositions) + "). " +
+                "A blank counts as 0 in the average.";
         }
 
         /// <summary>
         /// Which permission is checked depends on the button caption: Update needs edit rights,
         /// Save needs add rights. The validations then run in order, and the first one that fails
-        /// shows a warning and moves focus to the field concerned.
+        /// shows a warning and moves focus to the field concerned. A record with blank inputs is
+        /// saved only after the user confirms it.
         /// </summary>
         private void btnSave_2A_Click(object sender, EventArgs e)
         {
@@ -318,15 +407,32 @@
                 oCCE.Grade = sGrade;
                 oCCE.OnReports = txtOnReports.Text;
 
-                // The flag is 1 in Save mode and 2 in Update mode. Update also asks for
-                // confirmation, and answering No ends the handler without saving.
+                // The flag is 1 in Save mode and 2 in Update mode. Update always asks for
+                // confirmation; Save asks only when some inputs are blank. Both cases share one
+                // question, which starts with the note about the blanks if there are any.
                 int ijdF = 1;
+                string sQuestion = "Are you sure you want to save?";
                 if (btnSave_2A.Text == "Update")
                 {
                     ijdF = 2;
-                    if (getSettings.Message_Confirmation("Are you sure you want to update?",
+                    sQuestion = "Are you sure you want to update?";
+                }
+
+                List<Control> lstBlank = Get_BlankInputs_2A();
+                if (lstBlank.Count > 0)
+                    sQuestion = Get_BlankNote_2A(lstBlank) + "\r\n\r\n" + sQuestion;
+
+                if (ijdF == 2 || lstBlank.Count > 0)
+                {
+                    if (getSettings.Message_Confirmation(sQuestion,
                 "School Magica (Confirmation)") == DialogResult.No)
+                    {
+                        // Answering No ends the handler without saving; the first blank input
+                        // gets the focus so that it can be filled in.
+                        if (lstBlank.Count > 0)
+                            lstBlank[0].Focus();
                         return;
+                    }
                 }
 
                 // After a successful save the button switches to Update, so the next click on the
@@ -441,7 +547,8 @@
 
         /// <summary>
         /// On leaving an input, text that is not numeric or is above 5 is cleared. The average and
-        /// grade are then recomputed so sGrade matches the edited marks before any save.
+        /// grade are then recomputed so sGrade matches the edited marks before any save, and the
+        /// colouring of blank inputs follows the new text.
         /// </summary>
         private void tb_Leave(object sender, EventArgs e)
         {
